A circular arc does not report the space it occupies. Its left, right, top and bottom bounds are always 0, so its bounding rectangle is empty and sits at the origin. Its extents cover the whole circle even when only a small part is swept. Snapping has the same fault: it offers quadrant points the arc never touches, but not the arc's ends or middle.

Make bounds, extents and snap points follow the swept part, counterclockwise from start angle to end angle. Extents and snap points of full circles, and all results for unequally scaled arcs, should stay as they are.

The class answers the question "where is this arc" in three ways, and they disagree. GetLeft, GetRight, GetTop and GetBottom each return the constant 0, and the comment in GetLeft admits that BoundingRectangle is therefore always empty at the origin. FindExtents gives centre plus and minus Radius, which is the box of the whole circle. ADDProximityPoint offers the centre and all four quadrant points whether or not the arc passes through them. None of the three looks at startAngle or endAngle, and that is the common cause.

A quarter arc shows the effect. Take centre (0, 0), radius 10, start 0 and end π/2. Today the four getters give 0, 0, 0, 0 and the rectangle has no size. FindExtents gives (-10, -10) to (10, 10), four times the area the arc needs. The snap list holds the centre, (0, -10), (10, 0), (0, 10) and (-10, 0), and two of those quadrant points lie on empty space.

What I want is one piece of geometry that all three draw on. The extreme of a circular arc in any axis direction is either the quadrant point on that side, if the arc passes through it, or one of the two ends. So each getter needs only two things: a test for whether the sweep reaches a given angle, and the position of a point at a given angle. GetLeft asks about π, GetRight about 0, GetTop about π/2 and GetBottom about 3π/2. When the answer is no, Math.Min or Math.Max over the two ends is exact.

With that in place, FindExtents for a circular arc can simply fill its two points from the four getters. I prefer this to computing the box in FindExtents and letting the getters read it back. In the latter arrangement the getters would have to allocate points, and for elliptical arcs they would go through base.FindExtents. BoundingRectangle already builds its rectangle from the getters, so it becomes right without its own change, and any middle value computed from those bounds moves with them.

For the quarter arc the getters then give a left of 0 (within floating-point rounding, since it comes from a cosine of π/2), a right of 10, a bottom of 0 and a top of 10. FindExtents gives the same box. The snap list becomes the centre, (10, 0), (0, 10) and the middle at about (7.071, 7.071). Both ends are quadrant points here, so they appear once and not twice.

A second arc exercises the other path. With the same centre and radius, start π/4 and end 3π/4, only the top quadrant is reached. Left and right come from the ends at about -7.071 and 7.071, bottom is also an end at about 7.071, and top is exactly 10. Today the extents for this arc still run from -10 to 10 both ways. Its snap list becomes the centre, (0, 10) and the two ends, because the middle is the top quadrant and is already there.

The sweep needs care around the zero direction. An arc from 3π/2 to π/2 has an end smaller than its start, and a plain range comparison would call it empty. I reduce the difference with the remainder operator and add a full turn when it is negative, which gives a sweep of π. The reach test applies the same reduction to the offset from the start. For centre (5, 5) and radius 2 this gives left 5, right 7, bottom 3 and top 7. Remainder also copes with angles that have drifted past a full turn through repeated rotation, without a loop.

Equal start and end angles are ambiguous: they could mean nothing or everything. I treat them, and angles a whole turn apart, as a closed circle. That keeps the box such an arc has today and errs on the side of not hiding geometry. For a closed circle every quadrant is reached, so FindExtents returns the same centre plus and minus Radius as now, and the snap list has the same five points in the same order. The ends and middle are left out there, since a closed circle has no meaningful ones. The getters do change for a full circle, from 0 to the real bounds, and that is wanted.

A small tolerance of 1e-9 radians is needed in these comparisons. Adding the same rotation to both angles can leave their difference a hair short of 2π, and without a tolerance a full circle could lose its quadrant at the seam. The tolerance also keeps an end lying on a quadrant from being missed because of rounding. The cost is that an arc sweeping less than 1e-9 radians counts as closed, which I accept.

I keep using the Radius property and not an unrounded length. It rounds to three decimals, which is not ideal for a bound, but FindExtents and the snap points already use it, and switching would shift full-circle results slightly. Using the same radius for ends and quadrants also keeps the ends inside the box. The code elsewhere that turns arcs into vertices places points as centre plus Radius times cosine and sine, so the same formula here should agree with what that conversion produces.

The obvious alternative is the sweepAngle field, and I avoid it. The end angle is what defines the arc alongside the start angle, and a second, separately settable value could contradict it. I still have to check whether any code sets SweepAngle on an arc and leaves the end angle alone, because such an arc would get a box that follows the end angle. The counterclockwise reading is likewise an assumption that should be checked against how arcs are drawn.

Arcs turned elliptical by unequal scaling are outside this work. FindExtents keeps handing them to the ellipse base, and the snap list keeps all four quadrant points for them, because the angle test holds only for a circle. Their getters keep returning 0. It is tempting to feed those from base.FindExtents, but the base may itself consult the same overridable getters, and that would recurse. It needs looking into separately, so the comments and return descriptions say plainly that 0 is the elliptical answer.

Callers will notice two things beyond better numbers. Code that aligns or selects by bounds receives real coordinates where it received zeros, and the snap list is no longer always five entries longer. Anything that indexes into that list by fixed position would need adjusting; I consider that unlikely but it should be checked. The centre stays first and is still the live point, so moving it through the list still moves the arc.

Tests should pin the quarter arc, the π/4 to 3π/4 arc and the arc crossing zero, for the getters, FindExtents and BoundingRectangle together. They should also confirm that a default full circle keeps its present extents and five snap points, including after a rotation that shifts both angles, that equal angles behave as closed, and that no snap point appears twice when an end or the middle falls on a quadrant. One case should scale an arc unequally and confirm that its getters remain 0 and its four quadrant points remain.

@@ -14,10 +14,19 @@
     /// stop short of the complete angle (which would SweepAngle a full 360 degrees, to SweepAngle a full
     /// circle) by supplying 'start' and end angles -- thereby creating only a portion of a circle
     /// which is known as an arc.
+    /// The arc is swept counterclockwise from the start angle to the end angle. The bounds and
+    /// the proximity points of a circular arc follow that swept part, not the whole circle.
     /// </summary>
     [Serializable] 
     public class LORDERIAArc : LORDERIAEllipse
     {
+        // One full turn, measured in radians.
+        private const double FullTurn = 2 * System.Math.PI;
+
+        // Angles closer together than this, in radians, are taken as equal, so that rounding
+        // left by rotations does not open a full circle or miss a quadrant point.
+        private const double AngleTolerance = 1e-9;
+
         /// <summary>
         /// Constructor creates a LORDERIAArc entity.
         /// </summary>
@@ -41,7 +50,9 @@
         }
 
         /// <summary>
-		/// Retrieves the list of ProximityPoints to be added to the existing list
+		/// Retrieves the list of ProximityPoints to be added to the existing list.
+		/// These are the centre, the quadrant points the arc passes through and, unless the arc
+		/// is a full circle, its two ends and its middle. No point on the arc is added twice.
 		/// </summary>
 		/// <param name="proximityList">The existing ProximityList</param>
 		/// <returns>Appended proximityList</returns>
@@ -52,12 +63,35 @@
 			LORDERIAPointEx centerpoint = centerPt;
 
 			proximityList.Add(centerpoint);
-			// The four quadrant points are offered for snapping whether or not they lie within the
-			// swept angle.
-			proximityList.Add(new LORDERIAPointEx(centerpoint.X, centerpoint.Y - Radius));
-			proximityList.Add(new LORDERIAPointEx(centerpoint.X + Radius, centerpoint.Y));
-			proximityList.Add(new LORDERIAPointEx(centerpoint.X, centerpoint.Y + Radius));
-			proximityList.Add(new LORDERIAPointEx(centerpoint.X - Radius, centerpoint.Y));
+
+			// The angle test holds for circular arcs only. An arc that became elliptical through
+			// unequal scaling is offered with all four quadrant points.
+			bool circular = (this.entityType == EN_EntityType.ARC);
+
+			if (!circular || ReachesAngle(3 * Math.PI / 2))
+			{
+				proximityList.Add(new LORDERIAPointEx(centerpoint.X, centerpoint.Y - Radius));
+			}
+			if (!circular || ReachesAngle(0))
+			{
+				proximityList.Add(new LORDERIAPointEx(centerpoint.X + Radius, centerpoint.Y));
+			}
+			if (!circular || ReachesAngle(Math.PI / 2))
+			{
+				proximityList.Add(new LORDERIAPointEx(centerpoint.X, centerpoint.Y + Radius));
+			}
+			if (!circular || ReachesAngle(Math.PI))
+			{
+				proximityList.Add(new LORDERIAPointEx(centerpoint.X - Radius, centerpoint.Y));
+			}
+
+			// A full circle has neither ends nor a middle to snap to.
+			if (circular && !IsFullCircle())
+			{
+				AddArcProximityPoint(proximityList, startAngle);
+				AddArcProximityPoint(proximityList, startAngle + GetSweptAngle() / 2);
+				AddArcProximityPoint(proximityList, endAngle);
+			}
 
 			return proximityList;
 		}
@@ -86,6 +120,7 @@
 
 		/// <summary>
 		/// Computes the LORDERIAArc entity's boundary rectangle.
+		/// For a circular arc this is the smallest rectangle around the swept part.
 		/// The point coordinates are of the view (window) coordinate system.
 		/// </summary>
 		/// <param name="entityLowerLeftPt">The LORDERIAPointEx storage to be
@@ -100,12 +135,12 @@
 			// An arc that became elliptical through unequal scaling uses the ellipse bounds.
 			if (this.entityType == EN_EntityType.ARC)
 			{
-				// The box is the full circle around the centre, not just the swept part.
-				entityLowerLeftPt.X = centerPt.X - Radius;
-				entityLowerLeftPt.Y = centerPt.Y - Radius;
-
-				entityUpperRightPt.X = centerPt.X + Radius;
-				entityUpperRightPt.Y = centerPt.Y + Radius;
+				// The box encloses the swept part only; a full circle gives centre +/- radius.
+				entityLowerLeftPt.X = GetLeft();
+				entityLowerLeftPt.Y = GetBottom();
+
+				entityUpperRightPt.X = GetRight();
+				entityUpperRightPt.Y = GetTop();
 			}
 			else
 			{
@@ -280,21 +315,43 @@
         /// <summary>
         /// Gets the left boundary of an arc.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The smallest X of the swept part, or 0 for an elliptical arc.</returns>
 		public override double GetLeft()
 		{
-			// These bounds are always 0, so BoundingRectangle always gives an empty rectangle at
-			// the origin.
-			return 0;
+			// The four bounds are worked out for circular arcs only. For an elliptical arc they
+			// are all 0, so BoundingRectangle gives an empty rectangle at the origin.
+			if (this.entityType != EN_EntityType.ARC)
+			{
+				return 0;
+			}
+
+			// The outermost point is the quadrant point on this side if the arc passes through
+			// it, and otherwise one of the two ends.
+			if (ReachesAngle(Math.PI))
+			{
+				return centerPt.X - Radius;
+			}
+
+			return Math.Min(GetPointAtAngle(startAngle).X, GetPointAtAngle(endAngle).X);
 		}
 
         /// <summary>
         /// Gets the right boundary of an arc.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The largest X of the swept part, or 0 for an elliptical arc.</returns>
 		public override double GetRight()
 		{
-			return 0;
+			if (this.entityType != EN_EntityType.ARC)
+			{
+				return 0;
+			}
+
+			if (ReachesAngle(0))
+			{
+				return centerPt.X + Radius;
+			}
+
+			return Math.Max(GetPointAtAngle(startAngle).X, GetPointAtAngle(endAngle).X);
 		}
 
         /// <summary>
@@ -309,19 +366,39 @@
         /// <summary>
         /// Gets the top boundary of an arc.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The largest Y of the swept part, or 0 for an elliptical arc.</returns>
 		public override double GetTop()
 		{
-			return 0;
+			if (this.entityType != EN_EntityType.ARC)
+			{
+				return 0;
+			}
+
+			if (ReachesAngle(Math.PI / 2))
+			{
+				return centerPt.Y + Radius;
+			}
+
+			return Math.Max(GetPointAtAngle(startAngle).Y, GetPointAtAngle(endAngle).Y);
 		}
 
         /// <summary>
         /// Gets the bottom boundary of an arc.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The smallest Y of the swept part, or 0 for an elliptical arc.</returns>
 		public override double GetBottom()
 		{
-			return 0;
+			if (this.entityType != EN_EntityType.ARC)
+			{
+				return 0;
+			}
+
+			if (ReachesAngle(3 * Math.PI / 2))
+			{
+				return centerPt.Y - Radius;
+			}
+
+			return Math.Min(GetPointAtAngle(startAngle).Y, GetPointAtAngle(endAngle).Y);
 		}
 
         /// <summary>
@@ -342,6 +419,85 @@
 		{
 			return new RectangleF((float)GetLeft(),(float)GetBottom(),(float)(GetRight() - GetLeft()),(float)(GetTop() - GetBottom()));
 		}
+
+		/// <summary>
+		/// Brings an angle into the range of a single turn.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <returns>The same direction as an angle from 0 up to one full turn.</returns>
+		private static double NormalizeAngle(double angle)
+		{
+			double normalized = angle % FullTurn;
+			if (normalized < 0)
+			{
+				normalized += FullTurn;
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// Computes the angle swept counterclockwise from the start angle to the end angle.
+		/// </summary>
+		/// <returns>The swept angle in radians, at most one full turn.</returns>
+		private double GetSweptAngle()
+		{
+			double swept = NormalizeAngle(endAngle - startAngle);
+
+			// Equal angles, or angles a whole turn apart, stand for a closed circle.
+			if (swept <= AngleTolerance || FullTurn - swept <= AngleTolerance)
+			{
+				return FullTurn;
+			}
+			return swept;
+		}
+
+		/// <summary>
+		/// Tells whether the arc is closed to a full circle.
+		/// </summary>
+		/// <returns>true for a full circle, false otherwise.</returns>
+		private bool IsFullCircle()
+		{
+			return GetSweptAngle() >= FullTurn;
+		}
+
+		/// <summary>
+		/// Tells whether the arc passes through the given angle. Both ends belong to the arc.
+		/// </summary>
+		/// <param name="angle">The angle in radians, measured from the X axis.</param>
+		/// <returns>true if the angle lies within the swept part, false otherwise.</returns>
+		private bool ReachesAngle(double angle)
+		{
+			double offset = NormalizeAngle(angle - startAngle);
+
+			// An offset just short of a full turn is the start angle itself, missed by rounding.
+			return offset <= GetSweptAngle() + AngleTolerance
+				|| FullTurn - offset <= AngleTolerance;
+		}
+
+		/// <summary>
+		/// Computes the point of the circle at the given angle.
+		/// </summary>
+		/// <param name="angle">The angle in radians, measured from the X axis.</param>
+		/// <returns>A new point on the circle.</returns>
+		private LORDERIAPointEx GetPointAtAngle(double angle)
+		{
+			return new LORDERIAPointEx(centerPt.X + Radius * Math.Cos(angle),
+				centerPt.Y + Radius * Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Adds the point at the given angle to the list, unless it is a quadrant point, which
+		/// the list already holds.
+		/// </summary>
+		/// <param name="proximityList">The list to be extended.</param>
+		/// <param name="angle">The angle in radians, within the swept part.</param>
+		private void AddArcProximityPoint(ArrayList proximityList, double angle)
+		{
+			if (Math.Abs(Math.IEEERemainder(angle, Math.PI / 2)) > AngleTolerance)
+			{
+				proximityList.Add(GetPointAtAngle(angle));
+			}
+		}
     }
 
 }
